A listening PortDevice cannot hold a conversation with one peer. Received data does not say who sent it, and SendData always goes to everyone recorded. The record is also shared by all devices, so two listening devices send to each other's peers. We want a device to tell its callers which peer sent a chunk, list the peers it can reach and answer one of them, learning whether the write was accepted. A broadcast should reach only the device's own peers, use a returning peer's current connection, and carry on when one write fails. Stopping the server should forget its peers. Existing DataReceived subscribers must notice nothing.

In server mode the device keeps a table of peers, ClientConnDict, which maps the remote endpoint text to a socket. Server_DataReceived fills it when data comes in, and SendData walks it and sends the same bytes to every connected entry. That walk is the only way the table is used for sending, so the device can broadcast but cannot reply. For a request and answer exchange with several peers, every peer receives every answer.

The receiving side has the matching gap. Server_DataReceived works out the endpoint text in the local variable ip, uses it as the table key, and then invokes receivedHandler with only the server object and the bytes. A subscriber who wants to react to one peer has nothing in the arguments that names it. The information exists at exactly the right moment and is dropped, so most of this feature is a matter of passing on what the device already knows.

The table is also static. Suppose two devices each run a server, with peer P1 talking to the first and P2 to the second. Both sockets land in the same dictionary, and calling SendData with the bytes 1, 2, 3 on the first device performs two sends, one to P1 and one to P2. P2 never dealt with that device. With a table per instance, the first device holds only P1 and the same call performs one send.

Sharing has a quieter cost too. The key is only the remote endpoint, so a remote program that reaches both servers from the same local address and port yields one key for two sockets. The second socket is never recorded, because the key is already there. A private table per device removes that collision, since within one server a remote endpoint identifies a single live connection. So I make the field an instance field and not a shared table with a longer key, which would need filtering on every send.

For the receiving side I add a second event, PeerDataReceived, whose handler takes the sender, the peer text and the data. The tempting alternative is to add the peer to the existing DataReceivedEventHandler, but that delegate is public and every subscriber's method signature would stop matching. Putting the endpoint into the sender argument would compile, yet it would break anyone who uses the sender as the server object. A separate event leaves the old contract alone.

The order of the two events matters a little. DataReceived goes first with the same sender and array as before, and PeerDataReceived follows with this device as its sender. A throwing subscriber of the new event therefore cannot keep a chunk from the old ones. The reverse does hold: if a DataReceived subscriber throws, the new event is not raised for that chunk. Both receive the same array instance, so a handler that modifies it affects later handlers, as is already the case among multiple DataReceived subscribers.

Sending to one peer becomes SendDataTo, which takes the endpoint text and returns a bool. It returns false for a null or unknown peer, for a socket that is no longer connected, and when Server.Send throws. True means only that the call to Server.Send came back without an exception. It is not proof of delivery, and the comment has to say so, because Server.Send may well hand the bytes over asynchronously. A caller that needs certainty still needs an acknowledgement in its own protocol.

Take a peer P1 that sends 12 bytes while P2 is also recorded on the same device. Under the present lines subscribers get a 12-byte array and the server object, and a reply through SendData goes to both P1 and P2. Under the new lines DataReceived delivers the same 12 bytes, then PeerDataReceived delivers them with P1's endpoint text. Passing that text to SendDataTo performs a single send to P1, and P2 hears nothing.

ConnectedPeers gives callers the list of addressable peers, and it also takes over the cleanup that the broadcast loop does today. It drops entries whose socket reports not connected and returns the remaining keys as an array, which is a snapshot the caller can iterate freely. SendData then becomes a loop over that array calling SendDataTo. I prefer this to keeping two sending paths, because the broadcast and the single send would otherwise carry separate ideas of what a reachable peer is.

Routing the broadcast through SendDataTo changes one failure case on purpose. Today nothing inside the foreach catches an exception from Server.Send, so if the first of three peers fails that way, the loop is abandoned and the other two get nothing. With the catch inside SendDataTo, the first returns false, the broadcast ignores that result, and the other two are still attempted. SendData itself remains void, so a caller who wants to know about each peer uses ConnectedPeers and SendDataTo directly.

Recording also has a flaw when a peer returns from the same endpoint. If the old entry is still present with a closed socket, ContainsKey is true and the new socket is ignored. The next SendData finds the old socket disconnected, removes it and sends nothing to the peer that is actually there; it becomes reachable only after speaking again. Assigning the entry on every chunk fixes this. For an unchanged connection the assignment stores the same socket again, so it costs nothing that matters.

Threads need care, since the receive handler probably runs on a socket callback thread while sends come from elsewhere. A plain Dictionary does not tolerate a write during ToList or a lookup. I lock the table for every access but never while raising an event or calling Server.Send. A subscriber can therefore answer from inside PeerDataReceived, and a slow write does not block other peers from being recorded. A socket can still close between the lookup and the write, which then either throws and yields false or fails later, unseen.

The server is stopped in three places: the IsServer setter, the PortType setter and Close. Each calls Stop and CloseAllClient, and none of them touches the table, so entries linger until a later broadcast weeds them out. I gather the two calls into StopServer, which then clears the table. The setters still set Server to null themselves, while Close keeps the object as it does now. After any of the three, ConnectedPeers starts empty, and SendDataTo returns false for a peer remembered from before.

A test should run two listening devices on loopback with one client each and check that a broadcast from one never reaches the other's client. With two clients on one device, it should check that the peer text given to the new event, passed to SendDataTo, reaches only the client that spoke, and that DataReceived still carries the server object and the same bytes. It should also pin down false for an unknown peer and for null, and an empty ConnectedPeers after Close. A client that connects without sending anything should stay absent from the list, because recording still depends on received data.

@@ -45,11 +45,43 @@
         private bool isStop;
 
         /// <summary>
-        /// Lists peers the server has heard from, keyed by remote endpoint text. Because the field
-        /// is static, all PortDevice instances share it. A peer is added on its first data and
-        /// removed only when SendData finds it disconnected.
-        /// </summary>
-        private static Dictionary<string, Socket> ClientConnDict = new Dictionary<string, Socket>();
+        /// Lists the peers this device's own server has heard from, keyed by remote endpoint text.
+        /// Receiving and sending may happen on different threads, so every access locks the table.
+        /// A peer is recorded when it sends data, and removed when ConnectedPeers finds it
+        /// disconnected or the server is stopped.
+        /// </summary>
+        private readonly Dictionary<string, Socket> ClientConnDict = new Dictionary<string, Socket>();
+
+        /// <summary>
+        /// The peer is the remote endpoint text; pass it to SendDataTo to answer that peer alone.
+        /// </summary>
+        public delegate void PeerDataReceivedEventHandler(object sender, string peer, byte[] data);
+
+        /// <summary>
+        /// Raised in server mode only, after DataReceived and with the same array. The sender is
+        /// this device.
+        /// </summary>
+        public event PeerDataReceivedEventHandler PeerDataReceived;
+
+        /// <summary>
+        /// Drops disconnected peers from the table, then returns a snapshot of the remaining ones.
+        /// A peer that has never sent data is not listed.
+        /// </summary>
+        public string[] ConnectedPeers
+        {
+            get
+            {
+                lock (ClientConnDict)
+                {
+                    foreach (var client in ClientConnDict.Where(c => !c.Value.Connected).ToList())
+                    {
+                        ClientConnDict.Remove(client.Key);
+                    }
+
+                    return ClientConnDict.Keys.ToArray();
+                }
+            }
+        }
 
         public PortDevice()
         {
@@ -124,8 +156,7 @@
                 }
                 else if (!_isServer)
                 {
-                    Server?.Stop();
-                    Server?.CloseAllClient();
+                    StopServer();
                     Server = null;
                 }
             }
@@ -150,8 +181,7 @@
 
                 if (_portType != KDPortType.Net)
                 {
-                    Server?.Stop();
-                    Server?.CloseAllClient();
+                    StopServer();
                     Server = null;
 
                     Client?.CloseClient();
@@ -261,8 +291,7 @@
                     case KDPortType.Net:
                         if (_isServer)
                         {
-                            Server?.Stop();
-                            Server?.CloseAllClient();
+                            StopServer();
                         }
                         else
                         {
@@ -297,20 +326,11 @@
                         }
                         else
                         {
-                            // ToList takes a snapshot, so disconnected peers can be removed while
-                            // iterating. A peer that has never sent data is not in the table and
-                            // receives nothing.
-                            foreach (var client in ClientConnDict.ToList())
+                            // A peer that has never sent data is not in the table and receives
+                            // nothing. A failed write to one peer does not stop the others.
+                            foreach (string peer in ConnectedPeers)
                             {
-                                Socket socket = client.Value;
-                                if (socket.Connected)
-                                {
-                                    Server.Send(socket, data);
-                                }
-                                else
-                                {
-                                    ClientConnDict.Remove(client.Key);
-                                }
+                                SendDataTo(peer, data);
                             }
                         }
 
@@ -319,6 +339,47 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends to a single peer of the server, named by its remote endpoint text. Returns false
+        /// when the peer is unknown or disconnected, or when the write throws. True means the
+        /// server accepted the data, not that the peer has received it.
+        /// </summary>
+        public bool SendDataTo(string peer, byte[] data)
+        {
+            Socket socket;
+            lock (ClientConnDict)
+            {
+                if (peer == null || !ClientConnDict.TryGetValue(peer, out socket) || !socket.Connected)
+                {
+                    return false;
+                }
+            }
+
+            // The write happens outside the lock, so a slow peer does not hold up receiving.
+            try
+            {
+                Server.Send(socket, data);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the server, closes its peers and forgets them. The Server object itself is kept.
+        /// </summary>
+        private void StopServer()
+        {
+            Server?.Stop();
+            Server?.CloseAllClient();
+            lock (ClientConnDict)
+            {
+                ClientConnDict.Clear();
             }
         }
 
@@ -443,14 +504,16 @@
         }
 
         /// <summary>
-        /// Records the peer on its first data so SendData can reach it, then forwards the first
-        /// e.Recv bytes: with Recv of 12, subscribers get a 12-byte array. Here the sender is the
-        /// server object, not this device.
+        /// Records the peer's current socket so SendData and SendDataTo can reach it, then forwards
+        /// the first e.Recv bytes: with Recv of 12, subscribers get a 12-byte array. DataReceived
+        /// gets the server object as sender, PeerDataReceived gets this device.
         /// </summary>
         private void Server_DataReceived(object sender, Weighing.AsyncSocketEventArgs e)
         {
             string ip = e._state.ClientSocket.RemoteEndPoint.ToString();
-            if (!ClientConnDict.ContainsKey(ip))
+            // Always overwritten, so a peer that returns from the same endpoint replaces its old
+            // socket.
+            lock (ClientConnDict)
             {
                 ClientConnDict[ip] = e._state.ClientSocket;
             }
@@ -462,7 +525,8 @@
                 return;
             }
             byte[] recvBytes1 = e._state.RecvDataBuffer.Take(e.Recv).ToArray();
-                receivedHandler?.Invoke(sender, recvBytes1);
+            receivedHandler?.Invoke(sender, recvBytes1);
+            PeerDataReceived?.Invoke(this, ip, recvBytes1);
 
         }
 
